A level has no way to say that an object only works after other clues have been found. A door or final object can be used at any time, which can skip the story order. Designers want to set that order in the scene. Until it is met, the object should say a short line and leave the player free to try again later.

Today `Update` starts `Run` whenever the player is near, the clue is not `Done`, nothing else is running and the UI is not `Busy`. Nothing looks at the state of other clues. A door built with `countsAsClue = false` and an `onDone` listener that loads the next scene will load it on the very first press of E. That happens even if the player has found none of the level's clues. Besides the private `near` and `running`, the only per-object state is `Done`, which is public, so another object can read it.

I add an inspector list of prerequisite `Clue` objects, plus an optional set of lines Enedina says while those are not all `Done`. I check this per object, not through `LevelManager.Current`, so each object names the pieces that matter to it. That keeps it scene-editable like every other field here and works for objects that do not count as clues. A plain `UnityEvent` guard would not give the player any feedback, so I reuse `ui.ShowLines` with the same `speaker`.

The locked path must not touch `Done`, score, objective or `onDone`. It only hides the prompt, locks the UI, shows the lines, unlocks, and clears `running`. Because the player is still standing in the trigger, I show the prompt again when `near` is still true. Otherwise they would have to walk out and back in to see it. Null entries in the list are ignored, and a null or empty list means no requirement. Objects that do not set the list, such as the doors and presets built elsewhere, therefore behave exactly as before.

Take a door with `requires` set to the camera and the necklace, where only the camera is `Done`. Today, pressing E runs `Run` and the scene loads. With the change, pressing E shows `lockedLines`, the prompt comes back, and nothing else happens. Once the necklace is also `Done`, the next press runs `Run` as today. A test should pin down both of these. It should also check that an empty `requires` keeps the current flow and that the locked path never sets `Done`.

@@ -48,6 +48,12 @@
 
     public string promptText = "Press E to interact";
 
+    [Header("Requisitos")]
+    [Tooltip("Pistas que deben estar terminadas antes de poder usar este objeto (vacío = ninguna).")]
+    public Clue[] requires;
+    [Tooltip("Lo que dice Enedina si aún faltan pistas requeridas. Puede ir vacío.")]
+    [TextArea] public string[] lockedLines;
+
     public bool Done { get; private set; }
     bool near;
     bool running;
@@ -63,7 +69,28 @@
         // Only one run at a time, never after Done, and not while another dialogue or the journal
         // holds the UI.
         if (!near || Done || running || GameUI.I.Busy) return;
-        if (GameUI.InteractPressed()) StartCoroutine(Run());
+        if (GameUI.InteractPressed()) StartCoroutine(RequirementsMet() ? Run() : RunLocked());
+    }
+
+    bool RequirementsMet()
+    {
+        if (requires == null) return true;
+        foreach (var c in requires)
+            if (c != null && !c.Done) return false;
+        return true;
+    }
+
+    // Not ready yet: only the locked lines, no rewards and Done stays false.
+    IEnumerator RunLocked()
+    {
+        running = true;
+        GameUI ui = GameUI.I;
+        ui.HidePrompt();
+        ui.Lock();
+        yield return ui.ShowLines(speaker, lockedLines);
+        ui.Unlock();
+        running = false;
+        if (near) ui.ShowPrompt(promptText);
     }
 
     IEnumerator Run()
